An application can be set to keep its artifacts in an asset directory that it can no longer use, for instance because the resource was deleted or renamed. The configuration form gives no hint of this: the stored name is absent from the list, and saving can quietly move the application to another directory. The form should show the stored directory as unavailable, explain what to do, and refuse to save it again as the artifact storage. An unusable directory must not block a switch to the system-level, disabled or file system setting.

The asset directory dropdown is filled straight from the secure resources that resolve for the application, and its SelectedValue is then set to the stored ArtifactStorageResourceName. Nothing checks that the stored name is one of the options. If the resource has been deleted or renamed, or is out of reach for this application, the form has a value with no matching option and says nothing about it.

What the user sees then depends on how Select treats an unmatched value. Most probably no option is marked as selected, so the browser displays and posts the first one. Someone who opens the form only to look and presses save would then redirect the application's artifacts to a directory nobody chose. Even if the control behaves differently, the form still hides the fact that the stored setting is broken, and that is worth telling an administrator.

Take a stored name of Global::Assets where only Global::Builds and Global::Media resolve. Under the present lines the dropdown has two items, so Items.Count is 2, the dropdown is visible and the warning is not. The validator only objects when the item count is 0, so it returns true, and the save handler writes whatever the dropdown posts, probably Global::Builds. The broken name disappears without a word.

With the new lines the same application gets three options. The first reads "Global::Assets (not available)" and carries the value Global::Assets, so the existing SelectedValue assignment finds it. The warning is visible and asks for an available directory or a new one. Saving unchanged fails with "The selected asset directory is not available to this application." Picking Global::Media passes and stores Global::Media, which is now a deliberate choice.

I considered only showing a warning and leaving the options alone. That would tell the user something is wrong while the dropdown still displayed an unrelated directory as if it were the current setting. Listing the stored name keeps the form honest about what is saved, and it makes the posted value distinguishable: if the stored name comes back, I know the user has not chosen a replacement.

I also considered letting the unavailable name be saved again, since that changes nothing in the configuration. The existing validator already refuses the asset directory mode when there is no directory to use, so accepting one known to be unavailable would contradict it. Refusing costs the user little, because cancelling leaves the configuration as it is, and the resource can be created through the link in the warning.

The name counts as missing only when the stored mode is the asset directory mode. The save handler stores the selected resource name for file system storage as well, so a file system application can carry a leftover name that has no effect on the chosen mode. Warning about that leftover would be noise. An empty stored name is not treated as missing either, because there is nothing to display for it.

Adding the stored name to the options has a side effect on the two checks that count items. With no resolvable resources and a stored name, Items.Count becomes 1, so a validator built on it would no longer notice that nothing usable exists. I therefore keep the resolved names in their own list and base both the warning and the validation on that list. Only the dropdown's visibility still depends on its items, which is right, because the unavailable entry has to be seen.

The validator has a second weakness that matters more once a directory can be missing. It looks at the storage mode but not at the first dropdown. Suppose no resources exist, the storage mode is the asset directory mode, and the user chooses to disable artifacts for the application. The present lines return "You need to create an Asset Directory resource." although the storage mode is irrelevant to that choice. Whether the framework skips validators in hidden fields would have to be checked, and I do not want to depend on it.

So validation now begins by asking whether the enable override and the asset directory mode are both selected, and accepts the form otherwise. In the example above the result becomes true and the application can be disabled. The same holds for going back to the system-level configuration. When both are selected and nothing resolves, the existing message comes back word for word.

Switching to file system storage needs one more step. The hidden directory dropdown probably still posts its value, which would be the unavailable name, and the handler would save it beside the new mode. I store null instead when the selected value is the missing name. In the asset directory mode that branch is never reached with the missing name as long as validation runs before the handler, which is how the existing validator must already be relied upon.

The warning stays a single InfoBox rather than two. Its opening and closing words depend on whether a stored name is missing, while the link to the resource editor is the same in both situations. For an application with no resources and no stored directory, the wording is what it is today. I leave the directory's name out of the box because the dropdown beside it already shows it. The box does not vanish when another option is picked, but its advice remains accurate until the form is saved.

The comparison between stored and resolved names is exact. The form itself stores the option built from QualifiedName, so a name saved here matches for as long as the resource resolves. A configuration written by some other route might hold a different spelling, and such a name would be marked as unavailable. It has no matching entry in the resolved list today either, so the user loses nothing and gains an explanation. The page's URL and its ApplicationId argument are untouched, so the advanced settings page that opens this form as a modal link needs no change.

Tests should pin down the three name situations: a stored name that resolves gives no extra option and no warning, one that does not gives the marked option first, and a leftover name under file system storage is ignored. For validation, the missing name must be refused under the enable override and accepted under the other two settings, and an empty list must still give the old message. A last case should switch a broken application to file system storage and confirm that the stored resource name is null.

@@ -4,8 +4,10 @@
  * the system configuration, override to enabled, or override to disabled. Only the enabled state
  * reveals the storage-mode choice and the fields for that mode. Saving maps the form back onto the
  * configuration, rewrites the application record from cached values, and invalidates the
- * application cache.
+ * application cache. A stored asset directory that the application can no longer use stays in the
+ * list, marked as unavailable, and has to be replaced before that storage mode can be saved.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Applications;
 using Privobex.BuildMaster.Data;
@@ -71,24 +73,34 @@
             };
 
             // Lists only the secure resources, resolved for this application, whose instance type
-            // is ProGetAssetDirectorySecureResource. Each one is offered by its qualified name.
-            var ddlResource = new Select(
+            // is ProGetAssetDirectorySecureResource. Each one is known by its qualified name.
+            var resourceNames = (
                 from res in SDK.GetSecureResources(new ResourceResolutionContext(this.ApplicationId))
                 where res.InstanceType == typeof(ProGetAssetDirectorySecureResource)
-                select new Option(res.QualifiedName)
-            )
+                select res.QualifiedName
+            ).ToList();
+
+            // Null unless the application is set to use a directory that is not in the list.
+            var missingResourceName = FindMissingResourceName(appConfig, resourceNames);
+
+            var ddlResource = new Select(BuildResourceOptions(resourceNames, missingResourceName))
             {
                 SelectedValue = appConfig?.ArtifactStorageResourceName
             };
-            // With no such resources, the dropdown is hidden and the warning below is shown in its
-            // place.
+            // With nothing to list, the dropdown is hidden and only the warning below is shown.
             ddlResource.Visible = ddlResource.Items.Count > 0;
 
+            // Shown when there is no usable directory at all, or when the stored one is missing.
             // The link opens the resource editor for the asset-directory type and also passes this
             // page's URL.
-            var warning = new InfoBox(InfoBoxType.Warning, new object[] { "You need to ", new A(EditSecureResourcePage.BuildUrl(typeof(ProGetAssetDirectorySecureResource), this.ApplicationId, BuildUrl(this.ApplicationId)), "create a Asset Directory Resource"), " before configuring this storage mode." })
-            {
-                Visible = !ddlResource.Visible
+            var warning = new InfoBox(InfoBoxType.Warning, new object[]
+            {
+                missingResourceName != null ? "The stored asset directory is not available to this application. Choose an available one, or " : "You need to ",
+                new A(EditSecureResourcePage.BuildUrl(typeof(ProGetAssetDirectorySecureResource), this.ApplicationId, BuildUrl(this.ApplicationId)), "create a Asset Directory Resource"),
+                missingResourceName != null ? "." : " before configuring this storage mode."
+            })
+            {
+                Visible = missingResourceName != null || resourceNames.Count == 0
             };
 
             var assetDirectoryField = new Hideable(
@@ -106,7 +118,11 @@
 
             var storageFields = new Hideable(
                 new Div(
-                    new SlimFormField("Artifact storage:", ddlStorageMode, new SimpleServerValidator(() => (((ddlStorageMode.SelectedValue == ArtifactStorageMode.ProGetAssetDirectory.ToString()) && ddlResource.Items.Count == 0) ? new ValidationResults(false, "You need to create an Asset Directory resource.") : (ValidationResults)true))),
+                    new SlimFormField(
+                        "Artifact storage:",
+                        ddlStorageMode,
+                        new SimpleServerValidator(() => ValidateStorage(ddlSettings.SelectedValue, ddlStorageMode.SelectedValue, ddlResource.SelectedValue, missingResourceName, resourceNames))
+                    ),
                     assetDirectoryField,
                     diskPathField
                 )
@@ -130,9 +146,10 @@
                         if (ddlSettings.SelectedValue == "incluse")
                         {
                             // Any storage value other than ProGetAssetDirectory saves as
-                            // FileSystem. The selected resource name is stored in both cases.
+                            // FileSystem. The selected resource name is stored in both cases,
+                            // except for an unavailable one, which is dropped.
                             appConfig.ArtifactStorageMode = ddlStorageMode.SelectedValue == ArtifactStorageMode.ProGetAssetDirectory.ToString() ? ArtifactStorageMode.ProGetAssetDirectory : ArtifactStorageMode.FileSystem;
-                            appConfig.ArtifactStorageResourceName = ddlResource.SelectedValue;
+                            appConfig.ArtifactStorageResourceName = ddlResource.SelectedValue == missingResourceName ? null : ddlResource.SelectedValue;
                         }
                         else if (ddlSettings.SelectedValue == "unincluse")
                         {
@@ -160,5 +177,55 @@
                 )
             );
         }
+
+        // Returns the stored asset directory name when the application uses that storage mode but
+        // the name is not among the available ones; otherwise returns null. A name left over from
+        // another storage mode is ignored.
+        private static string FindMissingResourceName(ApplicationConfiguration appConfig, ICollection<string> availableNames)
+        {
+            if (appConfig == null || appConfig.ArtifactStorageMode != ArtifactStorageMode.ProGetAssetDirectory)
+            {
+                return null;
+            }
+
+            var storedName = appConfig.ArtifactStorageResourceName;
+            return string.IsNullOrEmpty(storedName) || availableNames.Contains(storedName) ? null : storedName;
+        }
+
+        // Puts the missing directory, if any, ahead of the available ones and marks it as such.
+        private static IEnumerable<Option> BuildResourceOptions(IEnumerable<string> availableNames, string missingName)
+        {
+            if (missingName != null)
+            {
+                yield return new Option(missingName + " (not available)", missingName);
+            }
+
+            foreach (var name in availableNames)
+            {
+                yield return new Option(name);
+            }
+        }
+
+        // The directory matters only when the enable override and the asset-directory mode are both
+        // selected, so every other combination is valid.
+        private static ValidationResults ValidateStorage(string setting, string storageMode, string resourceName, string missingName, ICollection<string> availableNames)
+        {
+            if (setting != "incluse" || storageMode != ArtifactStorageMode.ProGetAssetDirectory.ToString())
+            {
+                return (ValidationResults)true;
+            }
+
+            if (availableNames.Count == 0)
+            {
+                return new ValidationResults(false, "You need to create an Asset Directory resource.");
+            }
+
+            if (missingName != null && resourceName == missingName)
+            {
+                return new ValidationResults(false, "The selected asset directory is not available to this application.");
+            }
+
+            return (ValidationResults)true;
+        }
     }
 }
